The jackpot counter on the slot screen can only ever show the first room's jackpot, even though the jackpot data holds an entry per room. When a player is betting in another room, the number they watch belongs to a room they are not playing in. The screen should be able to show the jackpot of whichever room is chosen, with the first room staying the default.

Today `updateHuMoney` always tweens `huMoney` toward `MoneyTopHu.instance.huInfo.gameQuangLac[0][0]`. Its comment calls this entry 0 of slot35Room, the game's first room. The only guard is `Count == 0`, which returns and leaves the counter alone. The room is fixed in the code, and nothing in the class stores a room choice. A room selector elsewhere on the screen therefore has nothing to tell this manager, and the counter cannot follow the player's room.

I want a private `huRoom` index, starting at 0, and a public `selectHuRoom(int room)` that the room buttons can call. `updateHuMoney` then reads `gameQuangLac[huRoom][0]`. The guard becomes `Count <= huRoom`. For the default room it behaves exactly as before: with an empty list, `0 <= 0` returns as `Count == 0` did. For a higher room it also stops the counter from indexing past the list. I considered passing the room as a parameter to `updateHuMoney`, but MoneyTopHu calls it with no arguments whenever jackpot data arrives, and that call must keep working. The choice therefore has to live on the manager, so that every later refresh uses it.

A room switch reuses `updateHuMoney`. The counter rolls from the value on screen to the new room's jackpot over the same one second, instead of snapping. I could kill the running tween and assign `huMoney` directly, but that needs a stored tween reference and the tween extensions. The rolling look also matches how each refresh already behaves. A tween still running from the old room overlaps the new one for at most a second. The newer tween is created later, so it probably writes last each frame and ends on the new room's value. That is the same overlap that two quick refreshes already produce.

For edge cases, `selectHuRoom` ignores negative indices, because they could only come from a bad caller and would throw on indexing. It also returns early when the room is already selected, which avoids starting a pointless tween. An index beyond the rooms currently held is stored anyway. The guard then makes `updateHuMoney` return, so the counter keeps its last value until MoneyTopHu delivers data that includes that room, and from then on it follows it. The comments on `updateHuMoney` describe the first room and a jackpot list that is empty. I will reword them to describe the selected room and a list with no entry for it.

For example, take jackpot entries whose first values are 5000, 20000 and 100000. Today, every refresh rolls the counter to 5000, whatever room is played. With the change, a refresh before any selection still rolls to 5000, so the existing expectation of "7,000" for the first room is unaffected. After `selectHuRoom(1)` the counter rolls from 5000 to 20000, and later refreshes track that room. `selectHuRoom(5)` with three rooms leaves the display at its current value. A test should pin down these cases: the default room, a switch to room 1, and an out-of-range index that keeps the value.

@@ -37,6 +37,11 @@
     /// from 1.
     /// </summary>
     private int pageHistory = 1;
+    /// <summary>
+    /// Index into huInfo.gameQuangLac of the room whose jackpot txtHu shows. Starts at the first
+    /// room and changes only through selectHuRoom.
+    /// </summary>
+    private int huRoom = 0;
 
     void Awake() {
         if (instance != null)
@@ -114,13 +119,24 @@
         txtFreeSpin.text = count + "";
     }
 
-    // The jackpot of the game's first room: entry 0 of slot35Room (huInfo.gameQuangLac).
+    // Switches the counter to another room's jackpot. A negative index is ignored; an index past
+    // the rooms MoneyTopHu holds is kept, and the counter follows that room once it appears.
+    public void selectHuRoom(int room) {
+        if (room < 0 || room == huRoom)
+            return;
+        huRoom = room;
+        updateHuMoney();
+    }
+
+    // The jackpot of the selected room: entry huRoom of slot35Room (huInfo.gameQuangLac), the
+    // first room unless selectHuRoom picked another.
     public void updateHuMoney() {
-        // With an empty jackpot list the method returns and the counter keeps its last value.
-        if (MoneyTopHu.instance.huInfo.gameQuangLac.Count == 0)
+        // When the jackpot list has no entry for the selected room the method returns and the
+        // counter keeps its last value.
+        if (MoneyTopHu.instance.huInfo.gameQuangLac.Count <= huRoom)
             return;
-        // The tween reads huMoney as its start, so each update rolls on from the value shown
-        // rather than from zero.
-        DG.Tweening.DOTween.To(() => huMoney, x => huMoney = x, MoneyTopHu.instance.huInfo.gameQuangLac[0][0], 1f);
+        // The tween reads huMoney as its start, so each update, and each room switch, rolls on
+        // from the value shown rather than from zero.
+        DG.Tweening.DOTween.To(() => huMoney, x => huMoney = x, MoneyTopHu.instance.huInfo.gameQuangLac[huRoom][0], 1f);
     }
 }
